When a session query fails with a status that has no fixed text, the error only repeats the device's own message. The SEFAZ code and explanation that come in the same reply are read and then lost, so the operator may never learn why the document was refused. If the reply is short, the error ends in a bare dash, and a blank reply gives no usable text at all. Every such failure should say something useful, including the SEFAZ details when present. Statuses with a fixed text keep it, as do errors that carry only the device message.

The weak spot is the default branch of Validar. It throws an ExcSAT whose text is EEEEE, a dash and Mensagem after FromUTF8, and nothing else. The constructor also stores MensagemSEFAZ from index 5 of the split reply, and Cod next to it, but this branch uses neither. For a status without a fixed text, that is exactly where the real reason for a refusal probably sits, so the object holds the explanation and the exception leaves it out.

The same line has a second problem. The null-conditional on Mensagem stops a short reply from crashing, but the interpolation still writes the separator. The comment above the throw even accepts that the text ends right after the dash. An operator who reads a number and a dash cannot tell whether the message was cut off or the device gave no reason. If the status field is empty as well, all that remains is the separator.

The constructor has a related gap. A blank reply contains no '|', so it splits into one element and goes down the path that treats the whole reply as error text. FromUTF8 and ToLower on blank text most likely give blank text back, so the ExcSAT says nothing. I want a fixed sentence there. The check goes after the Split call on purpose: a null reply keeps failing at Split as it does today, because handling null is a separate matter.

For the default branch I considered simply adding the two SEFAZ fields to the interpolated string. That would multiply the dangling separators, since any of the four pieces can be missing. Instead I join only the fields that have content, through a small helper, and build the text in three levels: the SEFAZ pair first, then the device message with that pair, then the status in front. If no reason is left after that, a sentence says that the device gave none. MensagemSEFAZ goes through FromUTF8 just as Mensagem does, because both come from the same reply and should need the same conversion. The public properties keep their raw values; only the exception text is converted.

Take a failure with status 06010, Mensagem "Rejeicao", Cod "204" and MensagemSEFAZ "Duplicidade". Today the text is "06010 - Rejeicao", assuming FromUTF8 leaves plain ASCII alone. With the new code it is "06010 - Rejeicao - SEFAZ: 204 - Duplicidade". Now take the reply "123456|06099", which has only two fields. Today it produces "06099 - ", and afterwards it produces "06099 - SAT não informou o motivo da falha.".

Some partial replies need attention. If Mensagem is empty but the SEFAZ fields are filled, the text goes straight from the status to the SEFAZ part, without claiming that no reason was given. If only Cod is filled, the code appears alone after the SEFAZ label, which is terse but can still be looked up. If the status is blank, the text starts with the reason and not with a separator. When both SEFAZ fields are blank and Mensagem has content, the result is character for character what it is now, provided the status is present.

The caller in the cash register code builds this object through ConsultarNumeroSessao and calls Validar right after, so it still gets an ExcSAT at the same moments and only the wording differs. I should still check that nothing compares the exception text, though that is unlikely for a default branch whose text already depends on the device. The fixed texts, such as the one for 11099, stay as they are. The header comment promises a code-specific message and says the constructor only splits and stores, so it needs to describe the behaviour more exactly.

Tests should pin the exact text for a full reply, for one with only a device message, for one with only SEFAZ fields, for the two-field reply and for an empty status. A blank reply should throw ExcSAT from the constructor with the new sentence, while a reply without '|' that does have text should still come back converted and in lower case. One fixed status with SEFAZ fields filled is also worth a case, to show that its wording does not grow.

@@ -1,7 +1,8 @@
 /*
  * Parses the reply to a session-number query. Through Validar, it turns any non-success status
- * into an ExcSAT with a code-specific message. The constructor only splits and stores fields, so
- * Validar must follow it to enforce the status.
+ * into an ExcSAT: a fixed message for the known codes and, for the others, one built from the
+ * device and SEFAZ texts in the reply. Apart from refusing a reply that has no fields, the
+ * constructor only splits and stores, so Validar must follow it to enforce the status.
  */
 using FenvoVex.Extensions;
 using System.Linq;
@@ -23,7 +24,11 @@
             // index 3.
             var retornoSplit = retornoConsultaOperacao.Split('|');
 
-            // A reply with no '|' is treated entirely as error text, run through FromUTF8 and
+            // A blank reply has no text of its own to show, so it gets a fixed one.
+            if (string.IsNullOrWhiteSpace(retornoConsultaOperacao))
+                throw new ExcSAT("SAT não respondeu à consulta da sessão.");
+
+            // Any other reply with no '|' is treated entirely as error text, run through FromUTF8 and
             // lowercased.
             if (retornoSplit.Count() == 1)
                 throw new ExcSAT(retornoSplit.ElementAtOrDefault(0).FromUTF8().ToLower());
@@ -33,6 +38,28 @@
             Mensagem = retornoSplit.ElementAtOrDefault(3);
             Cod = retornoSplit.ElementAtOrDefault(4);
             MensagemSEFAZ = retornoSplit.ElementAtOrDefault(5);
+        }
+
+        // Text for the codes that have no fixed message. Any field may be missing in a short reply,
+        // so only the ones with content take part.
+        private string MontarMensagemErro()
+        {
+            var sefaz = JuntarCampos(Cod, MensagemSEFAZ?.FromUTF8());
+
+            var motivo = JuntarCampos(
+                Mensagem?.FromUTF8(),
+                sefaz.Length == 0 ? null : $"SEFAZ: {sefaz}");
+
+            if (motivo.Length == 0)
+                motivo = "SAT não informou o motivo da falha.";
+
+            return JuntarCampos(EEEEE, motivo);
+        }
+
+        // Joins the fields with a dash, leaving out the blank ones together with their separator.
+        private static string JuntarCampos(params string[] campos)
+        {
+            return string.Join(" - ", campos.Where(campo => !string.IsNullOrWhiteSpace(campo)));
         }
 
         public void Validar()
@@ -57,9 +84,8 @@
                         throw new ExcSAT($"{EEEEE} - Erro desconhecido.");
 
                     default:
-                        // The null-conditional lets an unknown code with a short reply still build
-                        // its message, which then ends right after the dash.
-                        throw new ExcSAT($"{EEEEE} - {Mensagem?.FromUTF8()}");
+                        // An unknown code has only the texts of the reply itself to explain it.
+                        throw new ExcSAT(MontarMensagemErro());
                 }
             }
         }
